Stopping the storage-mount check does not take effect cleanly. After StorageTimerGoStop the check thread sleeps out the rest of its StorageMountedCHECKCYCLE before it notices. A stop that lands just after the loop condition is read can still let the thread raise OnStorageMounted or OnStorageMountCheckOverCount, or show the "not mounted" alarm, for a check the caller has already cancelled.

A stop should end the check at once, even mid-wait. Once the stop is made, the check should either have already settled its outcome or never produce one. Callers should not see events or the alarm from a cancelled check.

StorageTimerGo loops while runEvent is true. Each pass checks Directory.Exists(StorageMountName). If the directory is there, it sets StorageMountState to 1, raises OnStorageMounted and returns. Otherwise it bumps count, and once count exceeds StorageMountedOVERCOUNT it raises OnStorageMountCheckOverCount and posts the alarm's Visible = true through BeginInvoke. Failing both, it calls Thread.Sleep(StorageMountedCHECKCYCLE). StorageTimerGoStop only writes runEvent = false, and that is what SmartConfigs.cs calls when it wants the check to end.

That has two weaknesses. First, the flag is read only at the top of the loop, so a stop that arrives during Thread.Sleep waits out the whole cycle before the thread ends. Second, nothing stops the thread from acting on an outcome after the stop. It can read runEvent as true, start the directory probe or the count comparison, and meanwhile the stop runs. The thread then raises the event or shows the alarm anyway.

Take StorageMountedCHECKCYCLE = 1000 and StorageMountedOVERCOUNT = 3 with the directory missing. A stop 200 ms into the first wait today leaves the thread asleep for another 800 ms before the loop condition lets it go. On the fourth failed check, count becomes 4 and 4 > 3 holds. If the stop comes after that pass began, the alarm still appears. With the new lines, the 200 ms stop wakes the wait at once and the thread returns. On the fourth check, the thread has to claim the outcome before acting. That claim fails because runEvent is already false, so no event fires and no alarm shows.

For the wait I use a ManualResetEvent and WaitOne(StorageMountedCHECKCYCLE, false) in place of Thread.Sleep. The stop sets the event, and a true result ends the loop. The event is reset at the top of StorageTimerGo. If a stop came before that reset, runEvent is already false and the loop never runs, so clearing the signal loses nothing.

For the outcome I add a small lock shared by the stop and a claim step. The claim, under the lock, returns false if runEvent is already false. Otherwise it sets runEvent to false itself and returns true. The stop sets runEvent and the signal under the same lock. Once the stop has left the lock, either the thread claimed its outcome earlier, which means the stop came too late to cancel anything, or it will never claim one. The events and the BeginInvoke are raised outside the lock.

I considered having StorageTimerGoStop join the thread. That would give a stronger "nothing after return" guarantee, but it deadlocks if the stop runs on the UI thread while an OnStorageMounted handler marshals back to it with Invoke. Aborting the thread is not an option either. Keeping the lock brief and raising outside it avoids both problems.

StorageMountState is still set to 1 whenever the directory exists, before the claim, because it describes the storage rather than the check. The claim sets runEvent to false once an outcome is reached. The check is over at that point, and a later stop becomes a harmless no-op. That includes a stop called from inside an OnStorageMounted handler, which just sets the signal again. The start of the thread lives elsewhere and probably sets runEvent to true before starting it, and that still works. The summary comment on StorageTimerGo gains a sentence about the stop so it stays accurate.

A test should start the check with a long StorageMountedCHECKCYCLE and a missing directory, stop it, and confirm the thread ends well before one cycle with neither event raised. A second test should use StorageMountedOVERCOUNT = 0 and confirm OnStorageMountCheckOverCount fires exactly once when no stop intervenes. A third should confirm an existing directory still raises OnStorageMounted and leaves StorageMountState at 1.

@@ -18,6 +18,10 @@
 
         private Thread thread_storagecheck;
         private volatile bool runEvent;
+        /// <summary>Set by StorageTimerGoStop to wake the check out of its wait between two checks.</summary>
+        private readonly ManualResetEvent storageStopSignal = new ManualResetEvent(false);
+        /// <summary>Makes the stop and the check's outcome exclude each other.</summary>
+        private readonly object storageCheckLock = new object();
         /// <summary>Milliseconds between two checks of the storage mount.</summary>
         private int StorageMountedCHECKCYCLE;
         /// <summary>Checks that may fail before the alarm shows.</summary>
@@ -56,31 +60,53 @@
         /// Checks every StorageMountedCHECKCYCLE ms whether StorageMountName exists: once it does,
         /// raises OnStorageMounted; after StorageMountedOVERCOUNT failed checks, raises
         /// OnStorageMountCheckOverCount and shows the alarm. Either ends the check.
+        /// StorageTimerGoStop ends the check at once, even during the wait; a stop that comes
+        /// before the check has reached its outcome means no event is raised and no alarm shows.
         /// </summary>
         private void StorageTimerGo()
         {
             int count = 0;
+            storageStopSignal.Reset();
             while (runEvent)
             {
                 if (Directory.Exists(StorageMountName))
                 {
                     StorageMountState = 1;
+                    if (!EndStorageCheck()) return;
                     if (OnStorageMounted != null) OnStorageMounted(this, EventArgs.Empty);
                     return;
                 }
                 if (++count > StorageMountedOVERCOUNT)
                 {
+                    if (!EndStorageCheck()) return;
                     if (OnStorageMountCheckOverCount != null) OnStorageMountCheckOverCount(this, EventArgs.Empty);
                     StorageAlram.BeginInvoke((Action)(() => StorageAlram.Visible = true));
                     return;
                 }
-                Thread.Sleep(StorageMountedCHECKCYCLE);
+                if (storageStopSignal.WaitOne(StorageMountedCHECKCYCLE, false)) return;
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the check and ends it; false when StorageTimerGoStop came first.
+        /// </summary>
+        private bool EndStorageCheck()
+        {
+            lock (storageCheckLock)
+            {
+                if (!runEvent) return false;
+                runEvent = false;
+                return true;
             }
         }
 
         private void StorageTimerGoStop()
         {
-            runEvent = false;
+            lock (storageCheckLock)
+            {
+                runEvent = false;
+                storageStopSignal.Set();
+            }
         }
 
         /// <summary>Opens a control panel applet.</summary>
